Leaving a hamster smash game early is not clean. After the first wrong hit ends the game, there is a delay before the results appear, and the game keeps accepting clicks during it. A second wrong hit runs the exit again, so the results and the end sound repeat. A sixth correct hit can start a new round that counts down behind the results. Exiting before the first throw can also set the held carrot to an unset rotation. The exit should run once, ignore all hits from the moment it starts, and return the carrot to its resting pose.

EarlyExit is a coroutine. It stops NewRound, cancels the random spawner and caps maxRounds in mission mode. Outside mission mode it then waits showResultsDelay. Only after that wait does it stop the throw coroutines, reset the carrot and call ShowResults and SoundOnEndGame. Nothing marks the game as exiting, and roundStarted stays true. Update accepts a click when roundStarted is true, no throw is running and showResults is false. For the whole delay a click is therefore handled like any click during normal play, and it reaches GotHamsterHit.

That opens two paths. In any game type other than Adventure or Practice, WrongHit ends the game at the first mistake by starting EarlyExit. Suppose the player clicks a wrong hamster, then clicks another wrong one a moment later. The second WrongHit starts a second EarlyExit. Both wait, and both call ShowResults and SoundOnEndGame. The same thing happens in Practice once mistakes has passed maxMistakes, because every later mistake is still above the limit. The second path is CorrectHit. If a correct click during the delay brings hamstersHit past 5, it calls StartCoroutine("NewRound"). EarlyExit stopped NewRound only at its start, before the wait. So this fresh round counts down 3-2-1 and spawns hamsters after the results are shown.

The carrot reset is a separate weakness on the same exit path. EarlyExit sets carrot.rotation = startRot. That field is shared with HammerTime and is written only when a throw or swing starts. If something outside this class calls EarlyExit before the player has thrown, startRot is still default(Quaternion), with all four components zero, and the prop receives that as its rotation. The carrot's real resting pose is known from the start: OnAwake spawns it with Quaternion.Euler(0,-45,0). Every finished CarrotTime also restores the pose it found, and that is always this same resting pose.

My fix has three parts. EarlyExit gets a private exiting flag. The first call sets it and every later call returns at once with yield break. I set the flag before the first yield. StartCoroutine runs the body synchronously up to that point, so by the time WrongHit returns the flag is already set. EarlyExit also sets roundStarted to false immediately. Update's existing condition then drops every click during the delay, so no hit is scored, no carrot is thrown and no CorrectHit can queue a round. CorrectHit already clears roundStarted when a round ends, so doing the same on exit matches how the class marks the space between rounds.

I considered two alternatives. One was to call StopCoroutine("NewRound") a second time after the wait. That would stop a stray round only after it had started, while its countdown text and the extra scoring had already happened. Blocking the input cuts the chain earlier. The other was a guard inside WrongHit alone. That covers the duplicate results but not the correct-hit path. Guarding the entry point in EarlyExit and the input in Update covers both.

The debug path needs its own guard. DebugInput calls GotHamsterHit directly and ignores roundStarted, so the "k" key could still score the sixth hit and start NewRound during the delay. I add !exiting to its condition. I use the exit flag rather than roundStarted because the debug key is meant to work between rounds too, and only the exit should switch it off. RestartGame clears exiting along with roundStarted. If the results screen offers a restart, the next game can exit normally again.

For the rotation, OnAwake stores the carrot's rotation in a private carrotRestRot right after spawning it. EarlyExit restores from that field. CarrotTime also ends on carrotRestRot and stops writing startRot. The pose it captured was always the resting pose anyway, because the only thing that stops it partway is EarlyExit, which restores the prop. So normal throws behave the same, and startRot is left to HammerTime. Both comments that said EarlyExit relies on startRot need rewording.

Example one is a non-Practice, non-Adventure game with two quick wrong clicks. Today that gives two EarlyExit runs and two ShowResults and SoundOnEndGame calls after showResultsDelay. With the change, the first click starts the exit and the second never passes Update, so there is exactly one of each. Example two: the player is at five correct hits in a round when the exit begins, then lands a sixth. Today correctAnswers rises, GetStar plays and a new countdown starts behind the results. With the change the click is ignored and correctAnswers keeps the value it had when the game ended.

Some edge cases. In mission mode there is no delay, only one frame, but the same one-frame window exists and is now closed. Hamsters already in motion are unaffected: the exit still sends StopAllCoroutines and DoDelayedDestroy to everything tagged Hamster. A test should check five things. Two wrong hits during the delay produce one results call. A completing correct hit during the delay neither changes correctAnswers nor starts NewRound. An exit before any throw leaves the carrot at its spawn rotation. The debug key does nothing while exiting. RestartGame after an exit allows a later exit to run.

@@ -58,6 +58,17 @@
 	private List<Transform> hamsters = new List<Transform>();
 	
 	public bool itemsDestroyed;
+	
+	/// <summary>
+	/// Set by the first EarlyExit call and cleared by RestartGame. While it is set, further
+	/// EarlyExit calls return at once and the debug hit is ignored.
+	/// </summary>
+	private bool exiting;
+	/// <summary>
+	/// Resting rotation of the held carrot, taken once in OnAwake. CarrotTime and EarlyExit
+	/// restore the prop to it.
+	/// </summary>
+	private Quaternion carrotRestRot;
 	
 	
 	public override void OnAwake(){
@@ -88,6 +99,7 @@
 		carrotScript.CancelInvoke("Remove");
 		// Kinematic, so physics does not pull the prop out of the player's hand.
 		carrot.GetComponent<Rigidbody>().isKinematic = true;
+		carrotRestRot = carrot.rotation;
 		
 		Transform child = null;
 		int j = 0;
@@ -218,9 +230,8 @@
 		hammering = true;
 		
 		Vector3 startPos = carrot.transform.position;
-		// startRot is shared with HammerTime. EarlyExit uses it to restore the prop if this
-		// coroutine is stopped partway.
-		startRot = carrot.transform.rotation;
+		// The prop always returns to carrotRestRot. startRot is shared with HammerTime, so it is
+		// not used here and cannot hand a stale or unset pose to EarlyExit.
 		
 		Transform newCarrot = Instantiate(carrotPrefab,new Vector3(hamstermachine.position.x,hamstermachine.position.y+4.0f,hamstermachine.position.z+2.5f),Quaternion.identity) as Transform;
 		Carrot carrotScript = newCarrot.GetComponent("Carrot") as Carrot;
@@ -246,7 +257,7 @@
 			yield return null;
 		}
 		
-		carrot.rotation = startRot;
+		carrot.rotation = carrotRestRot;
 		
 		hammering = false;
 	}
@@ -765,6 +776,13 @@
 	}
 	
 	public override System.Collections.IEnumerator EarlyExit(){
+		// Only the first call does the work. A second wrong hit or a second caller would otherwise
+		// show the results and play the end sound again.
+		if(exiting)yield break;
+		exiting = true;
+		// Clearing roundStarted makes Update ignore clicks from now on, so no hit can be scored and
+		// no CorrectHit can start a new round while the results are pending.
+		roundStarted = false;
 		StopCoroutine("NewRound");
 		CancelInvoke("SpawnHamsterRandom");
 		
@@ -780,12 +798,13 @@
 		
 		// Stopping by name works here because both coroutines are started by name in Update. The
 		// renderer, the flag and the rotation are then reset in case CarrotTime stopped while the
-		// prop was hidden.
+		// prop was hidden. The rotation comes from carrotRestRot, so an exit before the first
+		// throw still leaves the prop in its resting pose.
 		StopCoroutine("HammerTime");
 		StopCoroutine("CarrotTime");
 		(carrot.GetComponentInChildren(typeof(Renderer)) as Renderer).enabled = true;
 		hammering = false;
-		carrot.rotation = startRot;
+		carrot.rotation = carrotRestRot;
 		
 		ShowResults();
 		SoundOnEndGame();
@@ -902,6 +921,8 @@
 		hamstersHit = 0;
 		stepCounter = 0;
 		roundStarted = false;
+		// A restart after an exit starts a fresh game, and that game may exit again later.
+		exiting = false;
 		
 		StartCoroutine("NewRound");
 		yield return null;
@@ -989,8 +1010,8 @@
 	
 	public virtual void DebugInput(){
 		// The debug key simulates one correct hit on the oldest live hamster, while fewer than six
-		// hits have been counted.
-		if(StaticController.instance && StaticController.instance.debug &&Input.GetKeyDown("k") && hamstersHit < 6){
+		// hits have been counted and the game is not exiting.
+		if(StaticController.instance && StaticController.instance.debug &&Input.GetKeyDown("k") && hamstersHit < 6 && !exiting){
 			
 			foreach(Transform t in hamsters){
 				if(t){
